The Mansus story panel is always laid out as 1920 by 1080 GUI units, whatever the window size or GUI scale. On a smaller window, or with a larger GUI scale, the centred panel runs past the screen edges. The AWAKEN button then lies below the visible area, while the player is held in place.

The whole panel, button included, should stay on screen at common window sizes and GUI scales, with readable story text. It should also adapt if either changes while the panel is open. Where 1920 by 1080 already fits, the layout must stay as it is.

SetupDialog works with two constants: w is 1920 and h is 1080. Everything else is derived from them: the background bounds, the text box and the AWAKEN button at h - 60. The outer bounds are centred on screen and take their size from the background, so nothing in the layout depends on how much room the window has.

These numbers are GUI units, not pixels, because the API multiplies fixed bounds by the GUI scale. Two ordinary situations therefore cause the same overflow. One is a window smaller than 1920 by 1080, and the other is a full HD window with the GUI scale above 1.

Take a 1280 by 720 window at GUI scale 1. The canvas is centred, so the window shows roughly canvas rows 180 to 900 and columns 320 to 1600. The button occupies rows 1020 to 1060, which puts it entirely below the window. The text box begins at column 50, so the start of every text line is cut off as well. A 1920 by 1080 window at GUI scale 1.5 also has only 1280 by 720 units available, and it fails in exactly the same way.

The consequence is worse than an ugly layout, because opening the panel also snaps the player back to one spot every 100 ms. The player is then frozen in front of a text they cannot fully read, and the one button that ends it is out of sight. Escape probably still closes the dialog, but nothing on the panel says so.

The fix is to compute one scale for the canvas. I divide the frame size by RuntimeEnv.GUIScale to get the available units, compare these with 1920 and 1080, and take the smaller of the two ratios. Using one ratio for both axes keeps the 16:9 proportions that the background images are presumably drawn for. I cap the ratio at 1, so a 2560 by 1440 window at GUI scale 1 still gets the 1920 by 1080 canvas it gets today.

I considered shrinking every number by that ratio, margins and button included. At a scale of two thirds, the button would be 80 by about 27 units, while its label is probably drawn at a fixed font size, so it would become cramped and harder to hit. I prefer to shrink only w, h and the story font. The existing expressions for the text box and the button then keep working, because they are already written relative to w and h.

For the 1280 by 720 window the new lines give a scale of about 0.667 and a canvas of 1280 by 720. The button spans columns 580 to 700 with its top at row 660, so its bottom edge is 20 units above the bottom of the window. The text box is 1200 by 600 starting at (50, 50), so it ends at row 650. That leaves the same gap of 10 units above the button as the full canvas has, where the box ends at 1010 and the button starts at 1020.

The font has to follow the canvas, because 32 units in a narrower box would wrap into many more lines. At two thirds it becomes about 21.3. I also set a minimum of 16, which applies once the scale drops below one half, that is, below 960 by 540 available units. Without a minimum, a very small window would technically show the whole passage, but in letters nobody can read. The passages are single paragraphs and the box is roomy, so the minimum probably does not push text out of the box at realistic sizes.

Fitting only at opening would leave a gap: a player who shrinks the window or raises the GUI scale while reading would lose the button again. I therefore add a tick listener that runs every 250 ms while the panel is open, recomputes the scale and rebuilds only if the result differs from the scale in use. A plain equality test on the doubles is enough, because identical inputs give an identical result. Resizing between two windows that both have room for the full canvas gives 1 each time and causes no rebuild.

I keep this listener separate from the movement hold rather than adding a check to the hold's own tick. The two have different purposes and different intervals, and the layout should be able to adapt whether or not the player is being held. Registration comes right after the first SetupDialog call, so there is always a panel built at a known scale to compare against.

A rebuild must release what the previous build created. Closing already does this: it disposes bgImage, nulls the field and calls ClearComposers. I move those steps into one method that both closing and refitting use, in the same order, so the two paths cannot drift apart. On closing, the window listener is unregistered before the release, so no later tick can build a new panel for a dialog that is gone.

One edge case is a minimised window, which may report a frame of zero width or height. Dividing that through would give a scale of 0 and a canvas with no area. In that case I keep the current scale, so the tick sees no difference and leaves the panel alone. If the dialog opens while the frame is empty, it starts at the last known scale, which is 1 on first use, and the next tick with a real frame size corrects it.

Two things still need to be checked in the game. The first is how GuiElementImage treats bounds smaller than its texture. If it crops instead of stretching, a small window shows only part of the background art, although the text and button are still placed correctly. The second is that rebuilding from a tick leaves the button clickable. Callers are not affected: GuiDialogMansusPeacockDoor constructs the dialog with capi, source and chosenItem, and the constructor signature does not change.

A test of the scale should pin down 1920 by 1080 at GUI scale 1 giving exactly 1, a larger frame also giving 1, and 1280 by 720 giving two thirds. It should also cover 1920 by 1080 at GUI scale 1.5 giving two thirds, and an empty frame leaving the scale unchanged. A wide, short frame such as 1920 by 900 is worth including too, because there the height decides: the scale is about 0.833 and the canvas is 1600 by 900. By hand, I would resize the window with the panel open, press AWAKEN, and open the panel again to confirm that both listeners are released and registered afresh.

@@ -1,21 +1,24 @@
 /*
  * Shows a full-screen story panel for one location and one item. The location picks the background
  * image, the location and item together pick a passage of text, and an AWAKEN button closes the
- * panel. Opening builds the composer and then freezes the player: a game tick listener snaps them
- * back to the position held at opening every 100 ms. Closing, through AWAKEN or any other way,
- * unregisters that listener. It then stops the sleep animation (or sit, if that fails), starts
- * idle, disposes the background image and clears the composers.
+ * panel. Opening fits the panel to the game window, builds the composer and then freezes the
+ * player: a game tick listener snaps them back to the position held at opening every 100 ms. A
+ * second listener rebuilds the panel when the window or GUI scale changes its fit. Closing, through
+ * AWAKEN or any other way, unregisters both listeners. It also stops the sleep animation (or sit,
+ * if that fails), starts idle, disposes the background image and clears the composers.
  */
 using System;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
+using Vintagestory.API.Config;
 
 namespace Esoterica
 {
     /// <summary>
     /// There is no toggle hotkey, so the dialog appears only when code constructs and opens it. Its
-    /// state lasts one open-close cycle: the hold position and listener id are set on opening, and
-    /// the listener and image are released on closing.
+    /// state lasts one open-close cycle: the hold position and listener ids are set on opening, and
+    /// the listeners and image are released on closing. A change of window size or GUI scale in
+    /// between replaces only the image and composer.
     /// </summary>
     public class GuiDialogMansusPeacockDoorStory : GuiDialog
     {
@@ -51,6 +54,25 @@
         private double originalPlayerX;
         private double originalPlayerY;
         private double originalPlayerZ;
+        /// <summary>
+        /// Canvas size in GUI units, used whenever the window has room for it. Smaller windows get
+        /// a canvas of the same proportions.
+        /// </summary>
+        private const double FullWidth = 1920;
+        private const double FullHeight = 1080;
+        /// <summary>
+        /// The story font shrinks with the canvas, but never below the minimum, to stay readable.
+        /// </summary>
+        private const double FullStoryFontSize = 32;
+        private const double MinStoryFontSize = 16;
+        /// <summary>
+        /// The scale the current panel was built with; 1 means the full canvas.
+        /// </summary>
+        private double canvasScale = 1;
+        /// <summary>
+        /// Null means the window is not being watched: before opening or after closing.
+        /// </summary>
+        private long? windowWatchListenerId;
 
         /// <summary>
         /// Null means no key binding opens or closes this dialog.
@@ -74,6 +96,9 @@
             // composer after the previous close disposed and cleared them.
             base.OnGuiOpened();
             SetupDialog();
+            // Watching starts after the first build, so there is a panel and a scale to compare
+            // the window against.
+            StartWindowWatch();
             // The hold starts last, after the composer exists, and lasts until
             // StopMovementPrevention removes its listener.
             StartMovementPrevention();
@@ -175,8 +200,19 @@
             // Exit sleep
             ExitSleepState();
             
+            // Watching stops before the release, so no later tick rebuilds a closed panel.
+            StopWindowWatch();
+            ReleasePanel();
+        }
+
+        /// <summary>
+        /// Used for closing and for refitting. Afterwards the dialog has nothing left to draw until
+        /// SetupDialog runs again.
+        /// </summary>
+        private void ReleasePanel()
+        {
             // The image is null if setup never ran, and it is nulled after disposal, so a second
-            // close does not dispose it twice.
+            // release does not dispose it twice.
             if (bgImage != null)
             {
                 // Disposing releases the image's resources; clearing the field lets the next setup
@@ -185,20 +221,67 @@
                 bgImage = null;
             }
 
-            // After this the dialog has nothing left to draw, so the next opening must rebuild
-            // everything, which OnGuiOpened does through SetupDialog.
             ClearComposers();
         }
 
+        private void StartWindowWatch()
+        {
+            windowWatchListenerId = capi.Event.RegisterGameTickListener(_ => RefitToWindow(), 250); // Check every 250ms
+        }
+
+        private void StopWindowWatch()
+        {
+            if (windowWatchListenerId != null)
+            {
+                capi.Event.UnregisterGameTickListener(windowWatchListenerId.Value);
+                windowWatchListenerId = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the panel only when the window or GUI scale calls for a different canvas size.
+        /// </summary>
+        private void RefitToWindow()
+        {
+            if (GetCanvasScale() == canvasScale)
+            {
+                return;
+            }
+
+            ReleasePanel();
+            SetupDialog();
+        }
+
+        /// <summary>
+        /// The largest scale, up to 1, at which the whole canvas fits in the window. Bounds are
+        /// given in GUI units, so the frame size in pixels is first divided by the GUI scale.
+        /// </summary>
+        private double GetCanvasScale()
+        {
+            int frameWidth = capi.Render.FrameWidth;
+            int frameHeight = capi.Render.FrameHeight;
+            // A minimised window may report an empty frame; the current scale is kept until there
+            // is a real size to fit to.
+            if (frameWidth <= 0 || frameHeight <= 0)
+            {
+                return canvasScale;
+            }
+
+            double availableWidth = frameWidth / (double)RuntimeEnv.GUIScale;
+            double availableHeight = frameHeight / (double)RuntimeEnv.GUIScale;
+            return Math.Min(1, Math.Min(availableWidth / FullWidth, availableHeight / FullHeight));
+        }
+
         private void SetupDialog()
         {
-            // Layout is worked in a fixed 1920 by 1080 space, independent of the actual window
-            // size; every bounds below is measured from its top-left corner.
-            double w = 1920;
-            double h = 1080;
+            // Layout is worked in a 1920 by 1080 space, shrunk in proportion when the window has no
+            // room for it; every bounds below is measured from its top-left corner.
+            canvasScale = GetCanvasScale();
+            double w = FullWidth * canvasScale;
+            double h = FullHeight * canvasScale;
 
             // The outer bounds size themselves to their contents and sit centred on screen, so the
-            // 1920 by 1080 background decides the dialog's size.
+            // w by h background decides the dialog's size.
             ElementBounds dialogBounds = ElementStdBounds.AutosizedMainDialog.WithAlignment(EnumDialogArea.CenterMiddle);
             ElementBounds bgBounds = ElementBounds.Fixed(0, 0, w, h);
             // Resolved before the image element is built, because the element takes the asset
@@ -207,26 +290,28 @@
             
             // Full-screen background image
             ElementBounds backgroundImageBounds = ElementBounds.Fill;
-            // Fill makes the image cover the whole of its parent, which is the 1920 by 1080
-            // background bounds it is placed inside.
+            // Fill makes the image cover the whole of its parent, which is the w by h background
+            // bounds it is placed inside.
             bgImage = new GuiElementImage(capi, backgroundImageBounds, backgroundImage);
 
             // Story text in center
             ElementBounds textBounds = ElementBounds.Fixed(50, 50, w - 80, h - 120);
-            // The text box above starts at (50, 50) and measures 1840 by 960 (w - 80, h - 120),
-            // leaving 30 to the right and 70 below before the canvas edge.
+            // The text box above starts at (50, 50) and measures 1840 by 960 on the full canvas. At
+            // every scale it leaves 30 to the right and 70 below before the canvas edge.
             string storyText = GetStoryText();
             
-            // White detail text enlarged to size 32, which suits the fixed 1920-wide canvas rather
-            // than the real screen width.
-            CairoFont storyFont = CairoFont.WhiteDetailText().WithFontSize(32);
+            // White detail text enlarged to size 32 on the full canvas and reduced with it, so the
+            // passage wraps in much the same way on a smaller one.
+            double storyFontSize = Math.Max(MinStoryFontSize, FullStoryFontSize * canvasScale);
+            CairoFont storyFont = CairoFont.WhiteDetailText().WithFontSize((float)storyFontSize);
 
             // AWAKEN button at bottom center
             ElementBounds buttonBounds = ElementBounds.Fixed(w / 2 - 60, h - 60, 120, 40);
 
             // The image and text are children of the background bounds; the AWAKEN button is added
-            // after them. With w / 2 - 60 = 900 and a width of 120, the button spans 900 to 1020,
-            // centred on 960. Its top at h - 60 = 1020 puts its bottom 20 above the canvas edge.
+            // after them. The button stays 120 by 40 at every scale, so it remains easy to click.
+            // Starting at w / 2 - 60 centres it, and its top at h - 60 puts its bottom 20 above the
+            // canvas edge.
             SingleComposer = capi.Gui.CreateCompo("mansusPeacockDoorStoryDialog", dialogBounds)
                 .AddDialogBG(bgBounds, false, 1f)
                 .BeginChildElements(bgBounds)
